The TCP/IP server always puts its listening socket into the listening state with a backlog of 0. That leaves the pending connection queue at whatever minimum the operating system picks, so a burst of clients arriving while the listen thread is still handing the previous client to a Connection can be refused or reset. Callers need a way to choose the backlog when they create the server, and to read back the value in use. Existing construction must keep today's behaviour exactly, and a negative backlog should be rejected up front.

Today the constructor builds a blocking TCP socket bound to IPAddress.Any on m_Port and then calls m_SocketListen.Listen(0). The literal 0 is the only thing that decides how many not-yet-accepted connections the operating system will hold for us. Run accepts one client at a time, fires AcceptEvent and constructs a Connection before it loops back to Accept. Any client that arrives during that window depends entirely on the backlog. With 0, most stacks fall back to a small minimum. That is fine for a toy server, but a caller expecting bursts of clients has no way to ask for more.

What is missing is a construction-time option. The backlog only matters at the moment Listen is called, and that happens inside the constructor, so a settable property would be misleading. Changing it after construction could never take effect, which is the same trap the Port setter already documents. So I give the value to the constructor and expose it afterwards through a read-only Backlog property, so a caller or test can confirm what the server listened with.

I keep the four-argument constructor exactly as callers use it today. The AckServer example and the transport tests all pass (port, wrapper, listener, log), sometimes with null for the listener. I add a five-argument overload with the backlog as the trailing int. The old constructor chains to it with a DEFAULT_BACKLOG constant of 0. Putting the new parameter last avoids any overload ambiguity when null is passed for the Wrapper, ServerSocketListener or Log arguments. The four-argument calls still bind to the original signature. Because the default is 0, those callers still end up in Listen(0), so nothing they observe changes.

I considered changing the default to something larger, or to SOMAXCONN. That would quietly change behaviour for every existing caller, and the request is for an option, not a new default. Callers who want the platform maximum can pass a large number themselves.

Validation is the main edge case. A negative backlog has no sensible meaning. I reject it at the very top of the new constructor with an ArgumentOutOfRangeException naming "backlog", before ListenEvent runs and before any socket exists. If I let it reach Listen inside the try block, the generic catch would turn it into a ChameleonException. Worse, the listener would already have been told via OnListen that the server is listening on the port. A plain argument exception before any side effect is clearer, and it leaves no socket to close. Zero stays legal because it is today's value. Large positive values go to the socket as they are, since the operating system caps them itself.

For concrete cases: new TransportTcpIpServer(8080, wrapper, null, log) chains with backlog 0. It sets m_Port to 8080 and m_Backlog to 0, then calls Listen(0), so the result is identical to the present code, and Backlog reads 0. New TransportTcpIpServer(0, wrapper, null, log, 100) still maps port 0 to DEFAULT_PORT, so m_Port becomes 8080. It then calls Listen(100), and Backlog reads 100. New TransportTcpIpServer(9000, wrapper, events, log, -1) throws ArgumentOutOfRangeException immediately. OnListen is never called and no listen thread starts.

The rest of the body stays where it is. The member assignments, the try block with bind, listen and thread start, and both catch handlers keep their order and messages. The only difference is that the body now lives in the five-argument constructor, which also stores m_Backlog, and the Listen call reads the field instead of the literal.

Documentation has to follow. The class summary should say that the pending-connection queue length can be chosen at construction. The new constructor gets its own summary and a param entry for backlog. That entry states that 0 leaves the length to the operating system and is what the four-argument form uses. The comment at the Listen call explains where the number comes from. The Backlog property comment notes that, unlike Port, it has no setter because the value only matters when the socket starts listening.

A test should pin down three things. The four-argument constructor reports Backlog 0. The five-argument constructor reports the value it was given and still accepts a client on the port. A negative value throws ArgumentOutOfRangeException without the ServerSocketListener seeing OnListen. The listener-side check matters most, because it shows the validation happens before any event fires.

Dispose, Close and Run need no change. They never look at the backlog, and the socket they close is the same one created today.

@@ -10,13 +10,18 @@
     ///
     /// Upon being asked to listen, a new thread is spawned to accept client connections until told to stop
     /// listening. Upon accepting a client connection, a Connection is created for the client connection.
+    ///
+    /// The length of the queue of pending (not yet accepted) client connections may be chosen when the
+    /// server is constructed; by default it is left to the operating system's minimum.
     /// </para></summary>
     public class TransportTcpIpServer : IDisposable {
         private const char LINE_FEED = '\n';    // The character signalling the end of a line
         private const int DEFAULT_PORT = 8080;  // The default IP port
+        private const int DEFAULT_BACKLOG = 0;  // The default listen backlog - 0 lets the OS pick its minimum
 
         private bool is_disposed;               // For Disposable interface - disposal flag
         private int m_Port;                     // The IP port for the server to listen on
+        private int m_Backlog;                  // The maximum length of the pending connection queue
 
         private Wrapper m_Wrapper = null;       // The wrapper for providing system calls e.g. for the command
         private Log m_Log = null;               // The logger - NOTE: Allows null implementation for logging
@@ -31,9 +36,31 @@
         /// is thrown if the Socket could not be created with reason.
         /// </para></summary>
         /// <param name="port">The TCP/IP port on which to listen for client connections</param>
-        public TransportTcpIpServer(int port, Wrapper aWrapper, ServerSocketListener aListener, Log aLog) {
+        public TransportTcpIpServer(int port, Wrapper aWrapper, ServerSocketListener aListener, Log aLog)
+            : this(port, aWrapper, aListener, aLog, DEFAULT_BACKLOG) {
+        }
+
+        //______________________________________________________________________
+        /// <summary>Constructor with an explicit listen backlog.
+        /// <para>
+        /// Behaves as the constructor above, except that the server socket is put into the
+        /// listening state with the given backlog - the number of pending client connections
+        /// the operating system queues while the listen thread has not yet accepted them.
+        /// A negative backlog is rejected with an ArgumentOutOfRangeException before the
+        /// listener is notified or any socket is created.
+        /// </para></summary>
+        /// <param name="port">The TCP/IP port on which to listen for client connections</param>
+        /// <param name="backlog">The maximum length of the pending connection queue; 0 leaves it to the
+        /// operating system's minimum, which is what the four-argument constructor uses</param>
+        public TransportTcpIpServer(int port, Wrapper aWrapper, ServerSocketListener aListener, Log aLog, int backlog) {
+            // Reject a negative backlog before anything is announced or any socket is created
+            if(backlog < 0) {
+                throw new ArgumentOutOfRangeException("backlog", backlog, "The listen backlog cannot be negative");
+            }
+
             // Set the member variables so events can be properly written to the appropriate log
             m_Port = (port == 0 ? DEFAULT_PORT : port);
+            m_Backlog = backlog;
             m_Wrapper = aWrapper;
             m_Listener = aListener;
             m_Log = aLog;
@@ -53,7 +80,8 @@
                 // If the port cannot be bound, the SocketException goes to the handler below and
                 // the constructor throws, so no instance is returned.
                 m_SocketListen.Bind(localEndPoint);
-                m_SocketListen.Listen(0);
+                // The backlog bounds how many clients can wait while Run is busy creating a Connection
+                m_SocketListen.Listen(m_Backlog);
 
                 // Start the listen thread to service connection requests
                 StartListenThread();
@@ -319,5 +347,14 @@
             get { return m_Port; }
             set { m_Port = value; }
         }
+
+
+        /// <summary>
+        /// The listen backlog the server socket was started with. Unlike Port there is no setter:
+        /// the value only matters when the socket starts listening, which happens during construction.
+        /// </summary>
+        public int Backlog {
+            get { return m_Backlog; }
+        }
     }
 }
